In this scenario four of the five enemies hold back with their launchers off, and another one joins only after a kill. A player who avoids the current attacker can drag the fight out with no extra pressure. A kill also frees whichever enemy is listed first, even if it is already attacking, so shooting down a waiting enemy may bring in nobody. Enemies still holding should also join when thirty seconds pass without a new one joining. That time should be adjustable in the Inspector, with zero turning it off, and each kill should free one that is still waiting.

The fight is paced entirely by kills. Step1 compares lifeEnemyCount with _enemyNextKillCount, which is set to one below the live count when the enemies are spawned. Until the count falls to that threshold, Step1 does nothing at all. The comment beside the first enemy says it is the only one that starts with its launcher on and a target, while the other four start held and unarmed, so a player who never shoots anything down faces a single attacker for as long as they like.

With five live enemies the threshold is 4. If the player only dodges, the test is 5 <= 4 on every frame, it fails, and nobody joins after thirty seconds or after ten minutes. The cause is simply that time plays no part in the decision, so the need is a second trigger beside the kill count.

The kill branch has a related weakness that matters more once there are two triggers. It always takes enemys[0], clears its hold and enables its launcher, without asking whether that fighter is already free. Enemy1 is the first one added, so it is probably the first one listed. If the player shoots down a holding enemy while enemy1 is still flying, the count goes from 5 to 4, the threshold moves to 3, and the release lands on enemy1 again. It was already attacking, so the kill brings in nobody.

If I added a timer that reused enemys[0], it would hit the same problem every time: thirty seconds pass, enemy1 is still alive and first in the list, and it is freed a second time. So the timer cannot work unless the scenario knows who has already been let go. I need that record for the new trigger, and the kill trigger should use it as well, or the two would disagree about who is next.

I keep a list of released fighters rather than a list of waiting ones. A waiting list would have to drop fighters shot down while they hold, which means knowing when a fighter counts as dead. The manager already answers that through its own listing. Walking that listing and skipping anyone in _releasedEnemys gives the first live fighter that is still held, and it keeps the present order of preference, which is whoever the manager lists first.

The walk runs from 0 up to lifeEnemyCount. The present code already relies on enemys[0] being usable whenever the live count is above zero, and my loop extends the same reliance to the other live entries. That the manager keeps at least as many entries as it has live enemies, with the live ones at the front, is an inference that still has to be checked. I use the live count as the bound because it is a member Step1 already reads, and it saves me from assuming which collection type enemys is.

For the time itself I add a serialized field with a default of 30 seconds, so a designer can tune the pressure in the Inspector without touching the code. Zero or any negative value disables the timed release and leaves only the kill trigger. I considered a plain constant, but pacing is exactly the kind of value that gets adjusted by playing, and a way to switch it off costs only one comparison.

The clock is advanced with Time.deltaTime at the top of Step1 and set to zero just before the step is installed. That means time spent before the fight does not count against the player, and a pause made through the time scale stops the clock too. Reading an absolute time and subtracting would work as well, but an accumulated value is easier to reset from one place, and the release method is that place.

Both triggers go through one method, ReleaseNextEnemy, which restarts the clock, looks for a held fighter, records it and then makes the same two calls as today: SetIntervalPreservation(false, null) and EnableLauncher(true). The timed check is an else if on the kill check. A single frame therefore never frees two enemies, and a frame in which the last enemy dies goes only to the success branch. The threshold stays correct after a timed release, because freeing an enemy does not change how many are alive.

Take a player who dodges for 40 seconds and then shoots down one of the five. Under the present lines nothing happens until second 40, when the count reaches 4 and the first listed fighter is freed. Under the new lines a held enemy joins at about second 30, the kill at second 40 frees another held one and restarts the clock, and the next timed release is due at about second 70 if no further kill comes first. With the interval at zero, only the release at second 40 happens.

Once everyone has been freed, the search finds nothing and the method returns after restarting the clock, so nothing is touched on later kills or timeouts. I do not cap the number of simultaneous attackers. Only four enemies wait, so with no kills at all the last joins at about 120 seconds, and a player who wants fewer opponents can start shooting. The released list is cleared when the first enemy is recorded, so entering the step again starts from a clean record. The comments that describe kills as the only trigger need to change as well.

A test should pin down four things. With no kills, one held enemy is freed per interval and none is freed twice. Shooting down a holding enemy while the first attacker lives frees another holding one. A kill shortly before the interval ends postpones the timed release by a full interval. And with the interval at zero, no enemy joins without a kill, while the success result still arrives when the live count reaches 0.

@@ -3,10 +3,11 @@
  * ScenarioStart switches to play, caches the manager and player, and instantiates the effect
  * prefab. On the "Step1" entry, NextPlayStep spawns the enemies, arms the player and installs
  * Step1. Each frame, Update fails the scenario if the manager has no player, then either re-caches
- * the player or moves the effect before running Step1. Step1 releases the first listed enemy after
- * each kill and succeeds when none remain, and FinishArrange destroys the effect created in
- * ScenarioStart.
+ * the player or moves the effect before running Step1. Step1 releases the first listed enemy that is
+ * still held after each kill, and also when too long passes without a release. It succeeds when none
+ * remain, and FinishArrange destroys the effect created in ScenarioStart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,10 +17,24 @@
 
     private DuelX.Fighter _player = null;      // 自機
     /// <summary>
-    /// Live enemy count at which Step1 next acts. It is kept one below the live count at spawn and
-    /// after each release.
+    /// Live enemy count at which Step1 next reacts to a kill. It is kept one below the live count at
+    /// spawn and after each kill.
     /// </summary>
     private int _enemyNextKillCount = 0;
+    /// <summary>
+    /// Seconds without a release after which Step1 lets the next held enemy join the fight. Zero or
+    /// less turns the timed release off, leaving only the release after each kill.
+    /// </summary>
+    [SerializeField]
+    private float _reinforceInterval = 30f;
+    /// <summary>
+    /// Seconds of play since Step1 was installed or last tried to release an enemy.
+    /// </summary>
+    private float _releaseTimer = 0f;
+    /// <summary>
+    /// Enemies that are already free to attack, so that no release is spent on them again.
+    /// </summary>
+    private List<DuelX.Fighter> _releasedEnemys = new List<DuelX.Fighter>();
     // 爆撃
     private Transform _explosionEffect;
 
@@ -68,6 +83,9 @@
                 enemy1.EnableLauncher(true);
                 enemy1.SetTarget(_player);
                 _playFighterManager.AddEnemy( enemy1, new FighterPlayInfo( enemy1, string.Empty, 0 ) );
+                // The first enemy is never held, so it counts as released from the start.
+                _releasedEnemys.Clear();
+                _releasedEnemys.Add(enemy1);
 
                 PlaneInfo pInfo2 = new PlaneInfo( planeManager.GetPlaneInfo(GetPlaneKind()) );
                 Vector3 pos2 = new Vector3( (Random.Range(0,2) != 0)? Content.CenterSquare.x: -Content.CenterSquare.x,
@@ -124,6 +142,8 @@
                 // 4.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
                 _player.EnableLauncher(true);
+                // The time before the fight does not count towards the first timed release.
+                _releaseTimer = 0f;
 
                 // Installing the step arms Update; before this, Update returns at its first check.
                 _playStepFunction = new EventCall(Step1);
@@ -163,6 +183,9 @@
     // 目的
     private void Step1()
     {
+        // deltaTime follows the time scale, so a pause made through it also stops this clock.
+        _releaseTimer += Time.deltaTime;
+
         // With five live enemies and a threshold of 4, the first kill drops the count to 4 and
         // meets the threshold, so the threshold moves to 3 and one enemy is released.
         if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
@@ -176,13 +199,44 @@
             else
             {
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                // Releases whichever fighter the manager lists first by clearing its hold and
-                // enabling its launcher.
-                DuelX.Fighter enemy1 = _playFighterManager.enemys[0];    // 自機に引き寄せる
-                enemy1.SetIntervalPreservation(false, null);
-                enemy1.EnableLauncher(true);
+                ReleaseNextEnemy();
             }
         }
+        // Without a kill, the next held enemy joins once the interval has run out.
+        else if(_reinforceInterval > 0f && _releaseTimer >= _reinforceInterval)
+        {
+            ReleaseNextEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the release clock and frees the next held enemy, if there is one, by clearing its
+    /// hold and enabling its launcher.
+    /// </summary>
+    private void ReleaseNextEnemy()
+    {
+        _releaseTimer = 0f;
+
+        DuelX.Fighter enemy = FindHeldEnemy();
+        if(enemy == null) return;
+
+        _releasedEnemys.Add(enemy);
+        enemy.SetIntervalPreservation(false, null);    // 自機に引き寄せる
+        enemy.EnableLauncher(true);
+    }
+
+    /// <summary>
+    /// Returns the first enemy in the manager's list that has not been released yet, or null when
+    /// all of them are already attacking.
+    /// </summary>
+    private DuelX.Fighter FindHeldEnemy()
+    {
+        for(int i = 0; i < _playFighterManager.lifeEnemyCount; i++)
+        {
+            DuelX.Fighter enemy = _playFighterManager.enemys[i];
+            if(enemy != null && !_releasedEnemys.Contains(enemy)) return enemy;
+        }
+        return null;
     }
 
     /// <summary>
